When a large acid ball finishes exploding, it always breaks into exactly two small balls with fixed speeds. Those balls keep none of the parent's state: not the faction or owner it got from a shield reflection, and not the water surface that makes it burst in water. A ball sent back by a shield therefore splits into fragments that no longer belong to the deflecting side.

Designers want three things. They want to set how many fragments appear and how fast they fly. They want fragments to carry over the parent's allegiance and surroundings. They want to allow fragments that split again.

Today the split sits inside State_Explode. While explodeTimer is below 3 it is advanced by FPStage.deltaTime. On the frame it first reaches 3, a ball with splitOnImpact set creates two new objects through FPStage.CreateStageObject(classID, position.x, position.y). The first gets velocity.x -2 and the second 2, and both get velocity.y 4. Nothing else is written to them.

Each fragment therefore runs with whatever faction, parentObject, targetWaterSurface, gravityStrength and checkLayersForAttacks the pooled object already holds. That is probably the prefab value or whatever the slot held from an earlier use, not the value of the ball that just burst.

This matters most after a shield reflection. State_Default overwrites faction and parentObject with the shield owner's so that scoring and friendly-fire checks follow the reflection. That information stops at the parent ball. The fragments fall back to the original faction, so the same shield may reflect them again, and a fragment that could hurt would hurt the wrong side.

The water surface has the same gap. A ball that exploded because it fell below targetWaterSurface throws fragments with no water surface set. Those fragments only explode on ground or on an explicit collision.

The other half of the need is flexibility. Designers want more than two fragments, different spread and launch speeds, and an optional second round of splitting for a bigger hazard. The literal -2, 2 and 4 and the hard-coded pair of calls make that impossible without copying the class.

One cheap way would be to bump the two calls into a loop and leave it at that. That misses the inheritance problem, which is the part with real gameplay consequences. Another option is to make a split fragment reuse the parent's splitOnImpact directly. That would make every fragment large again and splitting would never end. ObjectCreated clears splitOnImpact on purpose so that a new ball starts small.

So I separate two things. One is "this ball is large and splits", which stays splitOnImpact. The other is a runtime count of further generations, remainingSplits. It defaults to 0 and ObjectCreated resets it next to splitOnImpact. A fragment becomes large only if its parent still had generations left, and it gets one fewer. With the default of 0, fragments stay small and harmless as they are now.

The spread and count are inspector fields with defaults that reproduce the current numbers: fragmentCount 2, fragmentSpreadSpeed 2 and fragmentLaunchSpeed 4. The spawn logic moves into its own method. The State_Explode branch then reads as a single call, and the copying of settings sits in one place where a new inherited field is easy to add.

For the sideways speed I interpolate evenly from -fragmentSpreadSpeed to +fragmentSpreadSpeed, keyed by index over count minus one. With the defaults, index 0 gives -2 and index 1 gives 2. That is exactly the current pair in the same creation order, each with velocity.y 4. With fragmentCount 3 the speeds are -2, 0 and 2. With a single fragment I return 0 so it goes straight up instead of dividing by zero. A negative count is clamped to 0, which simply produces no fragments.

The inherited settings are faction, parentObject, targetWaterSurface, gravityStrength, checkLayersForAttacks and soundRange, plus the three split fields so that later generations behave like the first. I write them after CreateStageObject returns. That is the same point where the existing code writes velocity, and the ObjectCreated comment already tells callers to set splitOnImpact there. So ObjectCreated has probably already run and will not wipe them.

Enemies skip balls whose parentObject is themselves, and only react to balls with splitOnImpact true. A large second-generation fragment therefore now carries its owner. It will not hit the enemy that fired the original, or the one that reflected it, which is the same check the parent ball already gets. With remainingSplits at 0, no fragment is large, so enemies see nothing new.

Growth is exponential once generations are allowed. Two fragments with remainingSplits 2 give 2, then 4, then 8 balls. The pool behind CreateStageObject is probably of fixed size and probably hands back null when it is exhausted. I stop the loop on a null result rather than dereferencing it. That whether it really returns null still has to be checked. Either way, keeping generations modest is a design responsibility.

Fragments spawned below the water line start rising at fragmentLaunchSpeed. The water check requires velocity.y < 0, so they do not explode instantly. They burst once they start falling while below the surface. Fragments spawned on the ground leave it upwards in the same way they do now.

Tests should pin several things. Default settings still produce exactly two fragments at (-2, 4) and (2, 4). A reflected large ball's fragments carry the shield owner's faction and parentObject. Fragments of a ball with targetWaterSurface explode when they fall back into the water. remainingSplits 1 yields large fragments whose own fragments are small. A freshly created ball always starts with remainingSplits 0.

@@ -4,7 +4,9 @@
  * State_Default applies gravity and movement, lets a large ball hurt players it touches, and
  * reflects the ball off shields of another faction. It switches to State_Explode when it hits
  * ground or water or when collision is set. State_Explode plays the burst animation and hurts
- * players while it plays. A large ball then spawns two small balls before the object is destroyed.
+ * players while it plays. A large ball then breaks into a configurable number of fragments before
+ * the object is destroyed. The fragments carry over the ball's faction, owner, water surface and
+ * physics settings, and they split again in turn while split generations remain.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     public bool splitOnImpact;
     public FPWaterSurface targetWaterSurface;
     public bool checkLayersForAttacks = false;
+    [Header("Split Settings")]
+    [Tooltip("How many fragments a large ball breaks into once its explosion has run.")]
+    public int fragmentCount = 2;
+    [Tooltip("Sideways speed of the two outermost fragments. Any fragments between them are spread evenly.")]
+    public float fragmentSpreadSpeed = 2f;
+    [Tooltip("Upward speed that every fragment is launched with.")]
+    public float fragmentLaunchSpeed = 4f;
+    /// <summary>
+    /// How many more times the fragments of this ball split in turn. At 0 the fragments are small
+    /// and harmless. Set it together with splitOnImpact after creating the ball.
+    /// </summary>
+    [HideInInspector] public int remainingSplits;
     [HideInInspector] public FPBaseObject parentObject;
     [HideInInspector] public bool collision;
     [HideInInspector] public Animator animator;
@@ -53,8 +67,8 @@
     }
 
     /// <summary>
-    /// ObjectCreated clears splitOnImpact, so a ball starts small unless a caller sets the flag
-    /// after creating it.
+    /// ObjectCreated clears splitOnImpact and remainingSplits, so a ball starts small and splits at
+    /// most once unless a caller sets them after creating it.
     /// </summary>
     public override void ObjectCreated()
     {
@@ -63,6 +77,7 @@
         this.collision = false;
         this.onGround = false;
         this.splitOnImpact = false;
+        this.remainingSplits = 0;
         this.state = State_Default;
         explodeTimer = 0;
     }
@@ -205,19 +220,12 @@
             explodeTimer += FPStage.deltaTime;
             if (splitOnImpact)
             {
-                // The split happens only on the frame the timer first reaches 3. Each child gets
-                // an upward velocity of 4 and a sideways velocity of -2 or 2.
+                // The split happens only on the frame the timer first reaches 3. Each fragment
+                // gets an upward velocity of fragmentLaunchSpeed and a sideways velocity spread
+                // from -fragmentSpreadSpeed to fragmentSpreadSpeed.
                 if (explodeTimer >= 3)
                 {
-                    AcidBall tempObject;
-
-                    tempObject = (AcidBall)FPStage.CreateStageObject(classID, position.x, position.y);
-                    tempObject.velocity.x = -2f;
-                    tempObject.velocity.y = 4f;
-
-                    tempObject = (AcidBall)FPStage.CreateStageObject(classID, position.x, position.y);
-                    tempObject.velocity.x = 2f;
-                    tempObject.velocity.y = 4f;
+                    SpawnFragments();
                 }
             }
         }
@@ -231,4 +239,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Breaks a large ball into fragmentCount fragments at its current position. Each fragment
+    /// takes over this ball's settings. A fragment is large and splits again only while
+    /// remainingSplits is above 0, and it gets one generation fewer than this ball.
+    /// </summary>
+    void SpawnFragments()
+    {
+        int count = Mathf.Max(0, fragmentCount);
+        for (int i = 0; i < count; i++)
+        {
+            AcidBall fragment = (AcidBall)FPStage.CreateStageObject(classID, position.x, position.y);
+            if (fragment == null)
+            {
+                // No free object is left for this type, so the remaining fragments are skipped.
+                break;
+            }
+
+            CopySettingsTo(fragment);
+            fragment.velocity.x = GetFragmentVelocityX(i, count);
+            fragment.velocity.y = fragmentLaunchSpeed;
+
+            // Set after creation, because ObjectCreated clears both values.
+            fragment.splitOnImpact = remainingSplits > 0;
+            fragment.remainingSplits = Mathf.Max(0, remainingSplits - 1);
+        }
+    }
+
+    /// <summary>
+    /// Passes on everything a fragment needs to behave like its parent. Faction and parentObject
+    /// keep a shield reflection in force, so the fragments still belong to the side that sent the
+    /// ball back. targetWaterSurface lets the fragments burst in the same water.
+    /// </summary>
+    void CopySettingsTo(AcidBall fragment)
+    {
+        fragment.faction = faction;
+        fragment.parentObject = parentObject;
+        fragment.targetWaterSurface = targetWaterSurface;
+        fragment.gravityStrength = gravityStrength;
+        fragment.checkLayersForAttacks = checkLayersForAttacks;
+        fragment.soundRange = soundRange;
+        fragment.fragmentCount = fragmentCount;
+        fragment.fragmentSpreadSpeed = fragmentSpreadSpeed;
+        fragment.fragmentLaunchSpeed = fragmentLaunchSpeed;
+    }
+
+    /// <summary>
+    /// Spreads the fragments evenly from -fragmentSpreadSpeed to fragmentSpreadSpeed in creation
+    /// order. A single fragment goes straight up. With two fragments and a spread of 2 this gives
+    /// -2 and 2. With three it gives -2, 0 and 2.
+    /// </summary>
+    float GetFragmentVelocityX(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(-fragmentSpreadSpeed, fragmentSpreadSpeed, (float)index / (count - 1));
+    }
 }
